When the Weibo session expires, shared posts are handled badly. Every queued post is sent again after the next login, including ones still awaiting an answer, so a post can appear twice. If that login fails, the refused post stays silently queued and its caller hears nothing. A late refusal from the old session also throws away a fresh login, and a post that keeps being refused asks for logins without end. Only refused posts should be resent, an answered post never again. When login fails or a third login would be needed, the post's callback should receive status -2.

The weak spot is the life of a Weibo post between the moment it is queued and the moment it is answered. Each queue entry holds a callback, its argument, the content and the picture, and nothing about where the post stands. `OnWeiboPost` treats status -2 as a refused session: it clears the token, resets the Java session, starts a login if none is running, and returns. It never records which post was refused, although the id is right there in the result string.

The first consequence is in `_weiboPostRetry`. It walks all the keys and calls `WBPost` for every entry. An entry that was refused and an entry whose first send is still travelling look identical, so both go out again. Suppose posts 100 and 101 are both queued and `OnWeiboPost` receives "101,-2". A login starts, succeeds, and the retry sends 100 and 101. If the first send of 100 is accepted as well, the user's feed probably shows it twice, while the second answer for 100 finds no entry and is ignored.

The second consequence is silence. The login that `OnWeiboPost` starts passes a null callback. When it fails, `OnWeiboLoginFailed` looks the id up, finds nothing, and returns. Post 101 stays in the queue without any report, and some later, unrelated login makes it appear out of nowhere. Achievement sharing passes a real callback with its post, so there is a caller who deserves to learn that the share did not happen.

The third is the late refusal. If 100 and 101 both went out under the expired session and the refusal of 100 arrives after the new login has finished, the present code clears the brand new token and asks for yet another login. The refusal is about the old session, but nothing lets the handler tell. Related to that, a post that is refused under every session keeps requesting a login each time, with no end.

I fix these by giving each entry a little state. `m_waitingForLogin` says that the post was refused and is parked until a login ends. `m_sessionAtSend` holds the value of a new counter, `m_weiboSession`, at the last send. `m_loginWaits` counts how many logins the post has already waited for. With that, the retry picks only parked posts, and "100,-2" can be compared with the session under which 100 really went out.

A simpler idea would be to drop a refused post from the queue and let the caller post again. That loses the useful part of the present design, where a share survives an expired login without the user typing anything. Another would be to keep a second dictionary for parked posts. Moving entries between two tables makes it easier to lose one, and a flag on the entry that already exists is enough.

All sends should go through one method, because the flag, the session stamp and the Java call have to stay together. So `_weiboPost` queues the entry and calls `_sendWeiboPost`, and the retry calls the same method. A small side effect is that a null picture becomes an empty string on a resend too, where the present retry passes `m_picture` exactly as it was stored.

The counter has to move in `OnWeiboLoginSuccessed` as soon as the token is stored, before `Bind` is called. If `Bind` happens to answer immediately and a login callback posts something from there, that post must carry the new session number. Were the counter raised only just before the retry, such a post would look as if it belonged to the old session, and a genuine refusal would cause a needless resend first.

Walking through the example under the new code, both posts carry session 0. "101,-2" matches the current session, so the token is cleared, 101 is parked with one login wait, and the login starts. Success raises the counter to 1 and the retry sends only 101. If "100,-2" arrives now, its stamp is 0 against a current value of 1 and no login is running, so 100 is simply sent again and the fresh token survives. If a login is still running when such a refusal comes in, the post is parked instead, since sending it at that moment would probably earn another refusal.

For a failed login, `OnWeiboLoginFailed` now reports the parked posts before it looks up the login entry, so the null-callback login started for a post is covered as well. I report -2 and not the login's own status, because the post callback should receive a post status, and the two sets of numbers may mean different things. Posts come before the login callback because that callback could start a new login, and posts that deserve to wait for it would then be confused with those being given up. The share callback has never been given -2 before, so it still has to be checked that it treats that value as a failure.

The limit is two logins per post. The first and second refusals park it; on a third refusal under the current session the token is still cleared, but the callback receives -2 and no login is started. Resends caused by an old session do not count towards it, because each of them needs a login to have succeeded since the last send and therefore cannot loop by itself.

Finishing a post also changes order. Today the callback runs before `Remove`, and the comment there says an exception leaves the post queued for the next retry. That is the wrong result for a post that was already answered, since a successful one would be published again. `_finishWeiboPost` removes the entry first and then calls the callback if there is one. An exception still propagates, but it no longer causes a resend, and a post without a callback can now be completed normally.

Both the retry and the failure path work from a copied list of ids. The failure path removes entries and runs callbacks that may queue new posts, and either would break an enumeration over the dictionary. One trade-off remains: if the Java side never answers a send, that post is no longer rescued by an unrelated login. I accept this, because without an answer there is no way to know whether it was published, and publishing twice is the worse mistake.

Tests should feed the handlers strings directly with the activity call faked. They should pin that after "101,-2" and a successful login only 101 is sent again; that a failed login gives the callback of 101 status -2 exactly once and leaves 100 queued; that a refusal from the older session leaves the token alone; and that the third refusal in a row ends with -2 and no further login. A throwing callback followed by a login should produce no second send, and an unknown id with -2 should still clear the token and start a login as it does now.

@@ -37,6 +37,12 @@
 		internal System.Object m_weiboPostCallbackArg;
 		internal string m_content = string.Empty;
 		internal string m_picture = string.Empty;
+		/// <summary>
+		/// Set while the post is parked because its session was refused; a retry sends only these.
+		/// </summary>
+		internal bool m_waitingForLogin = false;
+		internal int m_loginWaits = 0; // how many logins this post has waited for
+		internal int m_sessionAtSend = 0; // value of m_weiboSession at the last send
 	}
 
 	public delegate void PLUGIN_WEIBO_LOGIN_CALLBACK(int status, System.Object callbackArg);
@@ -78,6 +84,13 @@
 	/// start while one is pending.
 	/// </summary>
 	public static bool isInLoginProgress = false;
+
+	const int WEIBO_POST_SESSION_REFUSED = -2; // post status when the login is no longer valid
+	const int WEIBO_POST_MAX_LOGINS = 2; // logins one post may wait for before it is given up
+	/// <summary>
+	/// Counts successful logins, so that a refused post can be matched to the session it used.
+	/// </summary>
+	int m_weiboSession = 0;
 	
 	int m_highScore; 
 	
@@ -670,6 +683,10 @@
 		long uuid = long.Parse(split[0]);
 		int status = int.Parse(split[1]);
 		
+		// Runs before the lookup, because a login started by `OnWeiboPost` has no callback and
+		// therefore no entry.
+		_failWaitingWeiboPosts();
+
 		WeiboLoginInfo info = null;
 		m_weiboLoginQueue.TryGetValue(uuid, out info);
 		if(null == info){
@@ -684,7 +701,7 @@
 	/// <summary>
 	/// Expects "uuid,weiboId,accessToken", and the token is exactly the third comma field. The
 	/// login callback is not called here. The id string goes to `Bind` as its argument so that
-	/// `onBind` can find the pending login, and any queued posts are then resent.
+	/// `onBind` can find the pending login, and the posts waiting for a login are then resent.
 	/// </summary>
 	void OnWeiboLoginSuccessed(string param){
 		isInLoginProgress = false;
@@ -697,6 +714,7 @@
 
 		WeiboBoard.SetWeiboId(weiboId);
 		WeiboBoard.SetAccessToken(accessToken);
+		m_weiboSession++;
 		
 		WeiboBoard.Bind(onBind, uuid.ToString());
 		
@@ -856,6 +874,19 @@
 		
 		m_weiboPostQueue.Add(uuid, info);
 		
+		_sendWeiboPost(uuid, info);
+	}
+
+	/// <summary>
+	/// The only place that hands a post to the Java side, for first sends and resends alike. It
+	/// stamps the entry with the current session and ends its wait for a login.
+	/// </summary>
+	void _sendWeiboPost(long uuid, WeiboPostInfo info){
+		info.m_waitingForLogin = false;
+		info.m_sessionAtSend = m_weiboSession;
+
+		string content = info.m_content;
+		string picture = info.m_picture;
 		if(picture == null){
 			picture = string.Empty;
 		}
@@ -945,30 +976,52 @@
 	}
 	
 	/// <summary>
-	/// Resends every queued post with its original id and content. Entries stay queued until
-	/// `OnWeiboPost` removes them.
+	/// Resends the posts that wait for a login, with their original id and content. Posts still
+	/// in flight are left alone. Entries stay queued until `_finishWeiboPost` removes them.
 	/// </summary>
 	void _weiboPostRetry(){
-		IEnumerator<long> iter = m_weiboPostQueue.Keys.GetEnumerator();
-		while(iter.MoveNext())
-		{
-			long it = iter.Current;
-
-			WeiboPostInfo info = null;
-			m_weiboPostQueue.TryGetValue(it, out info);
-			if(null == info){
-				continue;
-			}
-
-			ScreenLog.Log("WeiboPost retry:" + it);
-
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-	        {
-	            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-	                jo.Call("WBPost", it, info.m_content, info.m_picture);
-	            }
-	        }
+		foreach(long uuid in _getWaitingWeiboPosts())
+		{
+			ScreenLog.Log("WeiboPost retry:" + uuid);
+
+			_sendWeiboPost(uuid, m_weiboPostQueue[uuid]);
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the ids, so that callers may change the queue while they walk the list.
+	/// </summary>
+	List<long> _getWaitingWeiboPosts(){
+		List<long> waiting = new List<long>();
+		foreach(KeyValuePair<long, WeiboPostInfo> pair in m_weiboPostQueue)
+		{
+			if(pair.Value.m_waitingForLogin){
+				waiting.Add(pair.Key);
+			}
+		}
+
+		return waiting;
+	}
+
+	/// <summary>
+	/// Gives up the posts whose login failed and reports the refused session to their callbacks.
+	/// </summary>
+	void _failWaitingWeiboPosts(){
+		foreach(long uuid in _getWaitingWeiboPosts())
+		{
+			_finishWeiboPost(uuid, m_weiboPostQueue[uuid], WEIBO_POST_SESSION_REFUSED);
+		}
+	}
+
+	/// <summary>
+	/// Removes the entry before its callback runs, so an answered post is never sent again even
+	/// if the callback throws.
+	/// </summary>
+	void _finishWeiboPost(long uuid, WeiboPostInfo info, int status){
+		m_weiboPostQueue.Remove(uuid);
+
+		if(null != info.m_weiboPostCallback){
+			info.m_weiboPostCallback(status, info.m_weiboPostCallbackArg);
 		}
 	}
 	
@@ -984,8 +1037,8 @@
 	
 	/// <summary>
 	/// Expects "uuid,status". Status -2 clears the token, resets the Java session and starts a
-	/// callback-less login if none is running. It returns without touching the queue, so the post
-	/// is resent after that login succeeds.
+	/// callback-less login if none is running. The post then waits: it is resent when the login
+	/// succeeds and reported with -2 when it fails or when the post has used up its logins.
 	/// </summary>
 	public void OnWeiboPost(string result)
 	{
@@ -994,7 +1047,17 @@
 		long uuid = long.Parse(split[0]);
 		int status = int.Parse(split[1]);
 
-		if(-2 == status){		
+		WeiboPostInfo info = null;
+		m_weiboPostQueue.TryGetValue(uuid, out info);
+
+		if(WEIBO_POST_SESSION_REFUSED == status){
+			// The refused session has already been replaced by a newer login, so that login is
+			// kept and the post is sent again under it.
+			if(null != info && info.m_sessionAtSend != m_weiboSession && !isInLoginProgress){
+				_sendWeiboPost(uuid, info);
+				return;
+			}
+
 			WeiboBoard.SetAccessToken(null);
 			
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -1005,6 +1068,16 @@
 	            }
 	        }
 			
+			if(null != info){
+				if(info.m_loginWaits >= WEIBO_POST_MAX_LOGINS){
+					_finishWeiboPost(uuid, info, status);
+					return;
+				}
+
+				info.m_waitingForLogin = true;
+				info.m_loginWaits++;
+			}
+
 			if(!isInLoginProgress){
 				WeiBoLogin(null, null);
 			}
@@ -1012,17 +1085,11 @@
 			return;
 		}
 		
-		WeiboPostInfo info = null;
-		m_weiboPostQueue.TryGetValue(uuid, out info);
 		if(null == info){
 			return;
 		}
 
-		// The callback runs before `Remove`, so an exception thrown by the callback leaves the
-		// post queued for the next retry.
-		info.m_weiboPostCallback(status, info.m_weiboPostCallbackArg);		
-		
-		m_weiboPostQueue.Remove(uuid);
+		_finishWeiboPost(uuid, info, status);
 	}
 	
 	/// <summary>
